The mobile bike control writes "Accel Pressed", "Reverse Pressed", "Right Pressed" or "Left Pressed" to the console on every frame a button is held. This floods the log and says nothing useful. Real wiring mistakes go unreported. A release with no matching press, a second press without a release, and opposite buttons held together (which leaves the axis stuck) all pass silently. The per-frame messages should go. Each of those mismatches should instead produce a single warning when it happens, naming the control and the buttons involved, so broken button wiring can be found quickly.

The component turns four on-screen button flags into two axis values. Update steps `bikeInput` and `bikeSteerInput` by `Time.deltaTime*sensitivity` while a button is held, and lets them fall back by `gravity` when neither button of a pair is held. Each of the four held branches also calls `print` with a fixed text. Because Update runs every frame, holding the throttle for one second at sixty frames writes "Accel Pressed" sixty times. That output only repeats what the flag already says, and it buries anything else in the console.

The state that actually goes wrong is never reported. The eight public handlers just assign true or false. A UI button whose pointer-down event is not hooked up still sends its pointer-up, which clears a flag that was never set. A down event wired to two callbacks sets a flag that is already set. Neither case leaves a trace. The nastier case is opposite buttons held together. With `pressedAccel` and `pressedReverse` both true, Update adds `Time.deltaTime*sensitivity` and then subtracts the same amount. The return-to-neutral block is skipped because it needs both flags false. The axis stays wherever it was, and the only sign is two kinds of "Pressed" line scrolling past.

I want the diagnostics where the events arrive, not in Update. The press and release handlers are the one place that sees a transition. If a warning is raised there, it fires once per mismatched event. Checking for the opposite-button conflict inside Update would have to fire every frame, or carry extra state to remember that it had already warned. Doing it in the handler needs no new fields: the handler reads the flag before it assigns it.

So I add two small private helpers next to the properties. One is for presses. It takes the button's name, whether it was already down, whether the opposite button is down, and that button's name. The other is for releases. It takes the name and whether the button was down. Each handler calls its helper before the assignment it already makes. I use `Debug.LogWarning` with `this` as context, so clicking the message selects the object, and I prefix `name` so two controls in one scene can be told apart. I use warnings and not errors because these are wiring problems the player can live through, and Unity's test runner fails a test on unexpected errors but not on warnings. The flags are still assigned exactly as today, so a mismatched call keeps its current effect and only becomes visible. The four `print` calls in Update go away, together with the stray blank lines after the right and left ones. The stepping logic does not change. The header comment gets a sentence saying what is now reported.

Take an example. Accel is held from zero for a quarter second, so `bikeInput` reaches 0.5, and then reverse is pressed as well. Today the value stays near 0.5 while both are held, and the console gains an "Accel Pressed" and a "Reverse Pressed" line every frame. After the change the value behaves the same. The console gets a single warning at the moment reverse goes down, saying that Reverse was pressed while Accel is held. Nothing more is logged per frame.

A second example is `OnLeftPressedUp` called while `pressedLeft` is false. Today this silently assigns false again. After the change the flag still ends up false, and one warning says Left was released without a matching press and points at the pointer-down wiring.

Some edge cases. Pressing reverse first and then accel gives the mirrored warning, because every down handler checks its own opposite. Steering gets the same treatment through the right and left pair. Releasing one of two conflicting buttons warns about nothing, since that release has a matching press. If a button is pressed twice, both warnings are possible on one call, and each stays accurate on its own. The `CarControls` object only looks the component up by type, so nothing that reads `BikeInput` or `BikeSteerInput` notices any change apart from the quieter console.

A test should check three things. A normal down and up sequence on each button logs nothing. Pressing accel and then reverse logs exactly one warning. Calling an up handler with no prior down logs the unmatched-release warning, while the axis values stay at zero.

@@ -2,7 +2,8 @@
  * Turns four on-screen button states into two smoothed axis values, throttle and steering, kept
  * near the range -1 to 1. The public press and release methods set flags, Update moves each axis
  * toward its held direction every frame and lets it fall back to zero when neither of its two
- * buttons is held, and other code reads the results through the two properties.
+ * buttons is held, and other code reads the results through the two properties. Presses and
+ * releases that do not pair up, and opposite buttons held together, are reported as warnings.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
 	{
 		get{return bikeSteerInput;}
 	}
+	//warn about button events that leave the flags in a state the wiring did not intend
+	void ReportPress(string button, bool alreadyPressed, bool oppositePressed, string opposite){
+		if(alreadyPressed){
+			Debug.LogWarning(name + ": " + button + " pressed again without being released; check that its press event is not wired twice.", this);
+		}
+		if(oppositePressed){
+			Debug.LogWarning(name + ": " + button + " pressed while " + opposite + " is held; the two cancel out and the axis stops following either button until one is released.", this);
+		}
+	}
+	void ReportRelease(string button, bool wasPressed){
+		if(!wasPressed){
+			Debug.LogWarning(name + ": " + button + " released without a matching press; check that its press event is wired to this control.", this);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		if (pressedAccel){
@@ -44,25 +59,19 @@
 			if(bikeInput < 1){
 				bikeInput += Time.deltaTime*sensitivity;
 			}
-         print ("Accel Pressed");
 		}
 		if (pressedReverse){
 			if(bikeInput > -1){
 				bikeInput -= Time.deltaTime*sensitivity;
 			}
-            print ("Reverse Pressed");
 		}
 		if (pressedRight){
 			if(bikeSteerInput < 1){
 				bikeSteerInput += Time.deltaTime*sensitivity;}
-         print ("Right Pressed");
-
 		}
 		if (pressedLeft){
 			if(bikeSteerInput > -1){
 				bikeSteerInput -= Time.deltaTime*sensitivity;}
-         print ("Left Pressed");
-
 		}
 		//return to neutral when key not pressed
 		if (pressedAccel == false && pressedReverse == false){
@@ -96,27 +105,35 @@
 	}
 
 	public void OnAccelPressedDown(){
+		ReportPress("Accel", pressedAccel, pressedReverse, "Reverse");
 		pressedAccel = true;
 	}
 	public void OnAccelPressedUp(){
+		ReportRelease("Accel", pressedAccel);
 		pressedAccel = false;
 	}
 	public  void OnReversePressedDown(){
+		ReportPress("Reverse", pressedReverse, pressedAccel, "Accel");
 		pressedReverse = true;
 	}
 	public  void OnReversePressedUp(){
+		ReportRelease("Reverse", pressedReverse);
 		pressedReverse = false;
 	}
 	public void OnRightPressedDown(){
+		ReportPress("Right", pressedRight, pressedLeft, "Left");
 		pressedRight = true;
 	}
 	public void OnRightPressedUp(){
+		ReportRelease("Right", pressedRight);
 		pressedRight = false;
 	}
 	public void OnLeftPressedDown(){
+		ReportPress("Left", pressedLeft, pressedRight, "Right");
 		pressedLeft = true;
 	}
 	public void OnLeftPressedUp(){
+		ReportRelease("Left", pressedLeft);
 		pressedLeft = false;
 	}
 }
